When an appliance's channels are not visible, its card dims the channel list and disables it, and the code says this turns off interaction. It does not. Disabling the list leaves its rows live, so a faded channel can still be tapped or dragged into a new order, while a tap between rows does nothing.

A dimmed list should behave as a plain part of the card: no channel reacts to touch, no reorder can start, and a tap there opens the item's details like a tap elsewhere on the card. Cards with visible channels must behave as they do now.

The card binds Enabled on ChannelsContainer to ChannelsAreVisible, and the comment above that binding claims that disabling the list turns off interaction with the dimmed channels. The intent is clear, but Enabled does not do that job on this kind of view. The need comes from that mismatch between what the comment promises and what the platform does with the flag.

On Android, disabling a ViewGroup does not disable its children. Each row keeps its own enabled state, so a touch that lands on a row is still dispatched to it. RecyclerView also does not consult its enabled flag when it offers a touch to its item touch listeners. ItemTouchHelper is one of those listeners, attached in CreateBindings by AttachToRecyclerView with no condition, so a disabled list still offers it every gesture.

Take a card where ChannelsAreVisible is false and a user who presses and holds a faded row. Under the present lines Enabled is false, the touch helper still receives the finger going down, and if the callback allows a long-press drag, which it probably does, the row is picked up. Moving it then reaches OnItemMoved and reorders channels that the card presents as unavailable. A short tap on the same row goes to whatever click handling the row has.

There is a second, smaller oddity. The click on ApplianceContainer is meant to cover the whole card, but a RecyclerView consumes touches that its rows do not take. A tap on a faded row without a click handler, or in the space between rows, therefore does nothing. If I only block touches, that dead area grows to the whole dimmed list, so blocking and passing the tap on to the card belong together.

The first alternative that the code suggests is to attach and detach the ItemTouchHelper as the flag changes. That handles dragging only, since rows would still take taps. It is also awkward if the flag changes in the middle of a drag, because detaching does not put the selected row back in place. I prefer to leave the helper attached for good and control which gestures reach it.

Another option is to walk over the rows and disable each one. Rows are created and recycled by the adapter, so the holder would have to repeat the walk whenever a row appears, and it would overwrite any enabled state that a row's own bindings set. A single listener on the list avoids both problems and needs no knowledge of what a row contains.

So I add a small item touch listener, ChannelTouchGate, to the list. RecyclerView asks its listeners in the order they were added and stops at the first one that claims the gesture. SetUpChannelList therefore adds the gate before it attaches the ItemTouchHelper. When the gate claims a gesture, neither the helper nor any row sees it. That order matters enough that I move the adapter and touch wiring out of the binding lambda into one method, where the comment can explain it.

The gate reads recyclerView.Enabled instead of holding a flag of its own. The existing binding already keeps that property in step with ChannelsAreVisible, so there is one source of truth and the view model needs nothing new. The comment on that binding can then say what really happens: the property is the signal, and the gate is what acts on it.

The decision is taken once per gesture, when the finger goes down. If the flag turns false while a drag is under way, the gate has not claimed that gesture, so the helper sees it through to the end and cleans up after itself. The reverse holds too: a gesture that begins on a dimmed list stays with the gate until the finger lifts, even if the channels become visible meanwhile. Deciding on every event would let the gate cut the helper off between the press and its long-press timer and leave a row half picked up.

For the tap I use a GestureDetector rather than comparing coordinates and times by hand. Its OnSingleTapUp fires only for a short press that stays in place, so a swipe or a long hold does not open the details. The listener calls PerformClick on the card, which raises the same click that BindClick listens to, and ShowItemDetailsCommand runs by the route it already has. I check the card's Enabled first, because PerformClick itself does not, and a disabled card should not answer here either.

One detail needs care: once a listener claims the down event, RecyclerView can hand that same event to it again through OnTouchEvent. The gate feeds the detector from OnInterceptTouchEvent and skips the down event in OnTouchEvent, so the detector sees each event once. A cancel is passed along like any other event. If an enclosing list takes over because the user scrolls, the detector drops the pending tap, and since the gate never asks a parent to stay out, scrolling that begins on a dimmed area can still be taken over.

With the new lines, the press and hold on a faded row ends quietly: Enabled is false at the down event, the gate claims the gesture, the helper never starts a drag, and the long press produces no tap. A short tap at the same spot runs ShowItemDetailsCommand once. On a card where ChannelsAreVisible is true, the same two touches find Enabled true, the gate returns false, and the rows and the helper receive them as today. A dimmed list also no longer scrolls by itself, which fits a list that is out of use.

The adapter is still built from the same binding context, with this holder as move listener and the current VisibleDeviceChannels, and it is still assigned before the ItemsSource binding is declared. The gate needs no release in Dispose. The list holds it, and it goes when the list goes. Disposing it early would be worse, because a late touch could then call into a listener whose managed side is gone.

Tests should pin down the gate's decision: with the list disabled, a down event is claimed, a following up event clicks the card exactly once, and a move beyond the touch slop before the up event clicks nothing. With the list enabled, nothing is claimed. Two further cases flip Enabled between down and up and expect the first decision to hold. This covers touch only. A screen reader can activate a row without a touch event, so that route remains as it is and would need its own decision about what to announce.

@@ -5,7 +5,8 @@
  * state icons, and a nested channel list. The channel list can be reordered by dragging. Moves
  * reach OnItemMoved through the adapter and become a ReorderChannelsCommand carrying the
  * priorities of the two channels involved. When ChannelsAreVisible is false, the channel list is
- * dimmed and disabled and the card's elevation is lowered.
+ * dimmed and disabled and the card's elevation is lowered. Touches that start on the list then
+ * belong to the card: a tap opens the item's details, and no channel can be tapped or dragged.
  */
 using System;
 using Android.Runtime;
@@ -32,7 +33,8 @@
     {
         /// <summary>
         /// Provides drag-to-reorder on the channel list. It is kept in a field so Dispose can
-        /// release it.
+        /// release it. While the list is disabled, ChannelTouchGate keeps new gestures away from
+        /// it.
         /// </summary>
         private ItemTouchHelper _mItemTouchHelper;
         private TextView NameView { get; set; }
@@ -82,7 +84,8 @@
             {
                 set.Bind(this.NameView).To(vm => vm.DeviceName);
 
-                // A tap anywhere on the card opens the item's details.
+                // A tap anywhere on the card opens the item's details. Taps on a dimmed channel
+                // list are passed on to this click by ChannelTouchGate.
                 set.Bind(this.ApplianceContainer).For(v => v.BindClick()).To(vm => vm.ShowItemDetailsCommand);
 
                 set.Bind(this.ErrorText).To(vm => vm.ErrorText);
@@ -97,21 +100,13 @@
                 // the reduced card elevation.
                 set.Bind(this.ItemView).For(v => v.Elevation).To(vm => vm.ChannelsAreVisible).WithConversion(new BooleanToFloatValueConverter(Dimensions.CardViewDefaultElevationPixel, Dimensions.CardViewReducedElevationPixel));
 
-                // The adapter gets its own binding context, built from the item view's context and
-                // this holder's layout inflater. It receives this holder as its move listener and
-                // the channels as they are now, so ViewModel must already be set at this point.
-                var recyclerAdapter = new RecyclerAdapter(new MvxAndroidBindingContext(ItemView.Context, ((IMvxAndroidBindingContext)BindingContext).LayoutInflaterHolder), this, ViewModel.VisibleDeviceChannels);
-                // The callback wraps the adapter so that drag gestures reach it.
-                var callback = new SimpleItemTouchHelperCallback(recyclerAdapter);
-                _mItemTouchHelper = new ItemTouchHelper(callback);
                 // Setting the adapter before the ItemsSource binding below means the bound channel
                 // list feeds this adapter.
-                ChannelsContainer.Adapter = recyclerAdapter;
-                _mItemTouchHelper.AttachToRecyclerView(ChannelsContainer);
+                SetUpChannelList();
 
                 set.Bind(this.ChannelsContainer).For(a => a.ItemsSource).To(vm => vm.VisibleDeviceChannels);
-                // Disabling the list when channels are hidden turns off interaction with the
-                // dimmed channels.
+                // Disabling the list does not stop touches on its rows by itself.
+                // ChannelTouchGate reads this state and claims the touches on dimmed channels.
                 set.Bind(this.ChannelsContainer).For(v => v.Enabled).To(vm => vm.ChannelsAreVisible);
 
                 // The gate and battery icons are chosen by converters from the parameter objects.
@@ -127,6 +122,28 @@
             });
         }
 
+        /// <summary>
+        /// Gives the channel list its adapter and its touch handling. ViewModel must already be
+        /// set, because the adapter receives the channels as they are now.
+        /// </summary>
+        private void SetUpChannelList()
+        {
+            // The adapter gets its own binding context, built from the item view's context and
+            // this holder's layout inflater. It receives this holder as its move listener.
+            var adapterContext = new MvxAndroidBindingContext(ItemView.Context, ((IMvxAndroidBindingContext)BindingContext).LayoutInflaterHolder);
+            var recyclerAdapter = new RecyclerAdapter(adapterContext, this, ViewModel.VisibleDeviceChannels);
+            ChannelsContainer.Adapter = recyclerAdapter;
+
+            // The list asks its touch listeners in the order they were added and stops at the
+            // first one that claims the gesture, so the gate must come before the touch helper.
+            ChannelsContainer.AddOnItemTouchListener(new ChannelTouchGate(ApplianceContainer));
+
+            // The callback wraps the adapter so that drag gestures reach it.
+            var callback = new SimpleItemTouchHelperCallback(recyclerAdapter);
+            _mItemTouchHelper = new ItemTouchHelper(callback);
+            _mItemTouchHelper.AttachToRecyclerView(ChannelsContainer);
+        }
+
         public void OnItemMoved(int oldPosition, int newPosition)
         {
             // Positions are turned into the priorities of the channels currently at those
@@ -144,5 +161,65 @@
             ChannelsContainer?.Dispose();
             _mItemTouchHelper?.Dispose();
         }
+
+        /// <summary>
+        /// Claims every gesture that starts while the channel list is disabled, so that neither
+        /// the rows nor the touch helper see it, and turns a tap into a click on the card.
+        /// </summary>
+        private sealed class ChannelTouchGate : RecyclerView.SimpleOnItemTouchListener
+        {
+            private readonly GestureDetector _tapDetector;
+            private bool _gestureClaimed;
+
+            public ChannelTouchGate(View card)
+            {
+                _tapDetector = new GestureDetector(card.Context, new CardTapListener(card));
+            }
+
+            public override bool OnInterceptTouchEvent(RecyclerView recyclerView, MotionEvent e)
+            {
+                // The choice holds for the whole gesture, so a drag that is already running can
+                // finish when the list becomes disabled.
+                if (e.ActionMasked == MotionEventActions.Down)
+                {
+                    _gestureClaimed = !recyclerView.Enabled;
+                }
+
+                if (_gestureClaimed)
+                {
+                    _tapDetector.OnTouchEvent(e);
+                }
+
+                return _gestureClaimed;
+            }
+
+            public override void OnTouchEvent(RecyclerView recyclerView, MotionEvent e)
+            {
+                // The detector has already seen the down event in OnInterceptTouchEvent.
+                if (e.ActionMasked != MotionEventActions.Down)
+                {
+                    _tapDetector.OnTouchEvent(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clicks the card when a single tap is recognised.
+        /// </summary>
+        private sealed class CardTapListener : GestureDetector.SimpleOnGestureListener
+        {
+            private readonly View _card;
+
+            public CardTapListener(View card)
+            {
+                _card = card;
+            }
+
+            public override bool OnSingleTapUp(MotionEvent e)
+            {
+                // PerformClick does not check the enabled state itself.
+                return _card.Enabled && _card.PerformClick();
+            }
+        }
     }
 }
